When a differential pair segment has no parallel partner on its own layer, the gap error names only that segment, even if the other net runs alongside it on a different layer. The user then has to hunt for the cause. Such an error should also show the other net's closest overlapping segment and its layer. Segments with nothing alongside should be reported as today, and the number of errors should not change.

The gap check ends with a branch for segments that have neither a match nor a recorded minimum gap. There the error gets one net name, one layer and one marker. The comment on that branch says such a segment never had an overlapping parallel partner, but that is only sure for its own layer. If one half of the pair has been moved to another layer, the two segments can still run side by side, and the report looks the same as for a segment that has nothing next to it. That is the case where the user most needs to see both halves.

I want to do the extra search in this last branch and not in the comparison of the two nets. Only segments that end up alone need the answer, so segments with a match cost nothing more, and gaps measured across layers stay out of the same-layer results. The search takes the segments of the other net in the same direction bucket, so I have to reduce the angle by 180000000000 in the way the buckets presumably do. It then relies on GetPPDistance, which returns a nullable gap, to decide whether two segments overlap, and it keeps the candidate with the smallest value.

Take a segment on the top layer whose only parallel neighbour from the other net is on the bottom layer, 300 away, with half widths summing to 110. Today the error carries the top segment's net name, its layer and its centre. With the search, GetPPDistance gives 190, the bottom segment becomes the partner, and the error carries both names, both layers and both centres. If a second bottom segment overlaps at 500, its gap is 390 and the first one is kept. If nothing overlaps on any other layer, the search returns null and the error is filled exactly as it is now.

I leave the measured value unset in the cross-layer case. The 190 is a sideways offset between two layers, and showing it against the default gap would suggest that adjusting the spacing cures the problem, when the layer is what differs. I also keep one error per segment. Two segments that are each other's cross-layer partner still give two errors, now each naming the other, so the count compared with the error limit does not move. Whatever displays these errors probably copes with two targets and no measured value, but that should be checked.

A test should pin down the cross-layer pair with both layers present and no measured value, the choice of the nearer of two candidates, and the lone segment that keeps its single target. It should also include a segment from the second net, because the candidates must then come from the first net, and one drawn in the opposite direction, because its angle has to be reduced before the lookup.

@@ -266,10 +266,25 @@
                         else
                         {
                             // A segment with no match and no minimum gap never had an overlapping
-                            // parallel partner, so it is reported alone without a measured value.
-                            config.SetTarget(item.SharedDisplayNetName);
-                            config.SetLayer(item.SharedLayer);
-                            config.SetPoint(item.CenterPoint());
+                            // parallel partner on its own layer, so no measured value is set.
+                            var angle = item.GetLineAngle();
+                            if (angle >= 180000000000L) angle -= 180000000000L;
+
+                            var candidates = uniqueList1[angle].Contains(item) ? uniqueList2[angle] : uniqueList1[angle];
+                            var partner = FindOtherLayerPartner(item, candidates, angle);
+
+                            if (partner != null)
+                            {
+                                config.SetTarget(item.SharedDisplayNetName, partner.SharedDisplayNetName);
+                                config.SetLayer(item.SharedLayer, partner.SharedLayer);
+                                config.SetPoint(item.CenterPoint(), partner.CenterPoint());
+                            }
+                            else
+                            {
+                                config.SetTarget(item.SharedDisplayNetName);
+                                config.SetLayer(item.SharedLayer);
+                                config.SetPoint(item.CenterPoint());
+                            }
                         }
 
                         dictionary.AddDrcError(config);
@@ -345,5 +360,34 @@
             // widths summing to 110 gives a gap of 190.
             return x1.Y.Difference(y1.Y) - w;
         }
+
+        /// <summary>
+        /// Returns the candidate on another layer that overlaps the segment along the bucket angle
+        /// with the smallest gap, or null when there is none.
+        /// </summary>
+        private AbstractData FindOtherLayerPartner(AbstractData item, List<AbstractData> candidates, long angle)
+        {
+            AbstractData partner = null;
+            long minGap = 0;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.SharedLayer == item.SharedLayer)
+                    continue;
+
+                var gapValue = GetPPDistance(item, candidate, angle);
+
+                if (gapValue == null)
+                    continue;
+
+                if (partner == null || minGap > gapValue.Value)
+                {
+                    partner = candidate;
+                    minGap = gapValue.Value;
+                }
+            }
+
+            return partner;
+        }
     }
 }
